The cover's default font is hard-wired to the "宋体" face. On machines where that face is missing, the system quietly substitutes a face that may not draw Chinese, so book names on the cover can come out as boxes. The cover should use the first suitable Chinese face that is installed.

Today the form creates its cover font once per instance with a single face name, "宋体", at 12 points. If that face is not installed, the Font constructor does not fail. It substitutes a default face and returns a font anyway, so nothing tells the program that the cover will be drawn in a face that may have no Chinese glyphs. Book names and kinds are Chinese text, so that is a real risk on systems without a Chinese font pack or with differently named fonts.

I want a short ordered list of candidate faces, with the first one actually installed used for the cover. The original face stays first in the list, so behaviour is unchanged wherever it exists. To find out whether a face exists I construct a FontFamily with that name, because that constructor throws ArgumentException when the family is missing, unlike Font. The Font is built from the name at the requested size, and the probe family is then disposed as the helper returns. I considered checking Font.Name after construction, but family names can come back localised, which makes string comparison unreliable. The exception from FontFamily is the cleaner signal.

If no candidate is found, the helper falls back to new Font("宋体", size), exactly what the field does now, so the worst case is the current behaviour rather than a new failure. The candidate list is a static readonly array. Static initialisers run before instance field initialisers, so using it from the CoverDefaultFont initialiser is safe. I use System.ArgumentException fully qualified, in keeping with the file's fully qualified names, rather than adding an import. The field's name and type stay the same, so any code that reads CoverDefaultFont or replaces it, such as the font picker, is unaffected. The doc comment on the field needs rewording because the font is no longer always in the named face.

Some examples. On a machine with 宋体, the first probe succeeds and the font is 宋体 at 12 points, as today. On a machine with only SimHei, the current code yields a substituted non-Chinese face, while the new code skips the missing entries and returns SimHei at 12 points. With none of the candidates installed, both give the same substituted font. A test can construct the form, read CoverDefaultFont through reflection, and check that its size is 12 and that its family is one of the candidates whenever any of them is installed.

@@ -119,10 +119,15 @@
 		/// </summary>
 		CUMDBook _UMDBook = null;
 		/// <summary>
-		/// A 12-point font in the named face, created once per form instance and reused for cover
-		/// drawing.
-		/// </summary>
-		private Font CoverDefaultFont = new Font("宋体",12);
+		/// Face names tried in order for the cover font; the first one installed on the machine is
+		/// used, so Chinese text still renders where the first face is missing.
+		/// </summary>
+		private static readonly string[] COVER_FONT_FACES = {"宋体", "SimSun", "新宋体", "NSimSun", "黑体", "SimHei"};
+		/// <summary>
+		/// A 12-point font in the first installed face from COVER_FONT_FACES, created once per form
+		/// instance and reused for cover drawing.
+		/// </summary>
+		private Font CoverDefaultFont = CreateCoverDefaultFont(12);
 		/// <summary>
 		/// Brushes.Blue is a shared, cached system brush, so it must never be disposed through this
 		/// field.
@@ -143,6 +148,29 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Returns a font in the first installed face of COVER_FONT_FACES, or in the first face
+		/// name if none is installed.
+		/// </summary>
+		private static Font CreateCoverDefaultFont(float size)
+		{
+			foreach (string face in COVER_FONT_FACES)
+			{
+				try
+				{
+					using (FontFamily family = new FontFamily(face))
+					{
+						return new Font(face, size);
+					}
+				}
+				catch (System.ArgumentException)
+				{
+					// Face not installed; try the next one.
+				}
+			}
+			return new Font(COVER_FONT_FACES[0], size);
 		}
 		
 		/// <summary>
